The display grid breaks rows by a running count of kept clips, whatever is already in the current row. When clips are also grouped by type, a group can be cut after a few clips, and wrapped rows start at column 2 instead of lining up. Offer a setting, off by default, that fills each row to its limit and aligns every row at the left.

The wrap condition looks only at i2, the index of the clip among all kept clips, and fires whenever it is a nonzero multiple of ecart.z. It knows nothing about how full the current row is, although position already holds exactly that in any row that begins at column 0. As the comment above the condition admits, the wrap can land on top of a row the type check has just started. It also sets position to 2, so the rows it opens sit two columns to the right of a row that begins at 0.

With ecart.z at its default of 20 and one long run of clips, the clip with i2 equal to 20 currently goes to the next row at column 2, and four more clips land in columns 3 to 6. Counting by row, position has reached 20 at that point, so the same clip goes to the next row at column 0 and the four others follow in columns 1 to 4. Now take i2 equal to 20 when the current row holds only five clips, so position is 5. Today the row is broken there and the clip moves to column 2 of the next row; with the row-based count it simply stays at column 5, because 5 is below 20.

Changing the rule outright would be simpler, but it would shift copies in every scene whose grid wraps under the present rule. A public bool that defaults to false leaves those alone, and the existing condition with its starting column stays as the other branch. The animation tests add the component from code and set only the animator, the ignored names and the gradient, so they keep the default as well. Merely changing the 2 to a 0 would align the rows but still cut groups short, so it solves half the problem.

The limit is a float component of a vector, so odd values deserve care. With zero, the present remainder is not a number and the grid never wraps; a plain comparison of position against zero would do the opposite and open a new row for every clip. I therefore require ecart.z to be positive before comparing. That also means a negative limit never wraps in the new mode, which seems a sensible reading, and the description of the setting should say so. A fractional limit such as 2.5 lets three clips into a row, since position 3 is the first to reach it.

The row-based check relies on position being back at 0 when the type check opens a row; that is probably what it does already, and is worth confirming. A test should turn the setting on with a small limit and compare the copies' positions: a full row is followed by one at column 0, a short group is not broken by the overall count, and a limit of zero keeps a run on one row. A further case with the setting off should pin the column 2 start.

@@ -15,9 +15,15 @@
     public bool active = true;
     /// <summary>
     /// x is the column spacing, y is the row spacing, and z is how many kept clips fit before a
-    /// wrap.
+    /// wrap; wrapByRow chooses how those clips are counted.
     /// </summary>
     public Vector3 ecart = new Vector3(1, 2, 20);
+    /// <summary>
+    /// When off, a wrap comes every ecart.z kept clips of the whole grid, wherever the current row
+    /// stands. When on, a row wraps only once it holds ecart.z clips itself, and the next one starts
+    /// at column 0; an ecart.z of zero or less then never wraps.
+    /// </summary>
+    public bool wrapByRow = false;
     public Animator animator;
     /// <summary>
     /// x is the label's transform scale and y is its font size, truncated to int.
@@ -118,10 +124,20 @@
 
                 lastTypeAnim = animname[0];
 
-                // Wraps every ecart.z kept clips, e.g. with z = 20 clip 20 starts a new row at
-                // column 2, not 0; this can add to a row already started by the type check.
-                if (i2 != 0 && i2 % ecart.z == 0)
-                {
+                if (wrapByRow)
+                {
+                    // position is the number of clips already in this row, so a short row is never
+                    // cut by the overall count, e.g. with z = 20 only a 21st clip moves down.
+                    if (ecart.z > 0 && position >= ecart.z)
+                    {
+                        row++;
+                        position = 0;
+                    }
+                }
+                else if (i2 != 0 && i2 % ecart.z == 0)
+                {
+                    // Wraps every ecart.z kept clips, e.g. with z = 20 clip 20 starts a new row at
+                    // column 2, not 0; this can add to a row already started by the type check.
                     row++;
                     position = 2f;
                 }
